Outgoing movements that carry an ICMS-ST value but a zero ST base are silently left out of the X07B annex, so their debit never reaches the declaration. Let whoever builds the annex choose to include them. Without that choice, the output must stay as it is.

The selection in Append keeps only outgoing movements with BaseIcmsSt > 0, and it does so before grouping by CFOP. The _debito field, by its own description, receives the summed ValorIcmsSt of each group. So the debit depends on a test that looks only at the base: a movement with ValorIcmsSt 18 and base 0 disappears along with its 18, and nothing signals the loss.

Simply widening the condition for everyone would alter declarations that come out a certain way today, and whether such movements belong in the annex is a fiscal decision I shouldn't make here. I prefer an optional last constructor argument, incluirDebitoSemBase, false by default and kept in a readonly field like the other inputs. BlocoGiaRS constructs the annex with two arguments, so it still compiles and gets the same selection. Changing Append's signature instead would be awkward, because the class implements IRegistroMovimentoGia and that method is probably part of the contract.

Take CFOP 5403 with one movement of base 200 and ST 36 and another of base 0 and ST 18. At present only the first survives, giving base 200 and debit 36. With the option on, both survive and the debit becomes 54 while the base stays 200. If CFOP 5405 has only a movement with base 0 and ST 18, it yields no group today; with the option it forms one with base 0 and debit 18. With the option off, both cases give what they give now.

I limit the extra case to a base of exactly 0 with a positive ST value. Movements with both at zero stay out, and so do negative bases, which look more like bad data than a missing base. The comments that state the positive-base rule need to mention the option. A test should pin down both settings for the two CFOPs above, plus the zero-zero and negative-base rows. It still has to be checked that NumericoGiaRS writes a zero base acceptably, and child records will probably receive the additional movements too.

@@ -1,6 +1,7 @@
 /*
  * Writes one "X07B" line per CFOP for outgoing movements selected by SomenteSaidasGiaRs that have
- * a positive ICMS-ST base, totalling the base and the ST value within each CFOP. Setup matches the
+ * a positive ICMS-ST base, totalling the base and the ST value within each CFOP. On request, it
+ * also takes movements with an ST value and a zero base. Setup matches the
  * other annexes: the constructor stores the inputs, fixes the constants, registers the fields and
  * gives the base a copy of the child list. In Append, each sorted CFOP group refills the shared
  * field objects and produces a single line, and the children are passed only that group's
@@ -41,11 +42,16 @@
         /// This field receives the summed ValorIcmsSt of the outgoing movements in each CFOP group.
         /// </summary>
         private readonly NumericoGiaRS _debito = new NumericoGiaRS("Credito", 13, true, true, 2);
+        /// <summary>
+        /// When true, movements with a zero ST base but a positive ST value also enter the annex.
+        /// </summary>
+        private readonly bool _incluirDebitoSemBase;
 
 
-        public AnexoVIIb(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias) : base("")
+        public AnexoVIIb(IParametroGiaRS parametroGiaRs, List<IRegistroMovimentoGia> registroMovimentoGias, bool incluirDebitoSemBase = false) : base("")
         {
             _parametroGiaRs = parametroGiaRs;
+            _incluirDebitoSemBase = incluirDebitoSemBase;
             _registroMovimentoGias = registroMovimentoGias;
             SetCamposFixos();
             AddFields();
@@ -81,9 +87,13 @@
         public void Append(IStringBuilder stringBuilder, List<Movimento> movimentos)
         {
             // Example: outgoing movements with CFOP 5403 and bases 200 and 100 form one group, and
-            // rows with base 0 are dropped before grouping. Grouping is by CFOP value, and the
-            // groups are written in CFOP order.
-            var agrupado = movimentos.SomenteSaidasGiaRs().Where(c => c.BaseIcmsSt > 0).GroupBy(c => new { c.Cfop }).OrderBy(c => c.Key.Cfop);
+            // rows with base 0 are dropped before grouping, unless _incluirDebitoSemBase is set and
+            // they carry a positive ST value. Grouping is by CFOP value, and the groups are written
+            // in CFOP order.
+            var agrupado = movimentos.SomenteSaidasGiaRs()
+                .Where(c => c.BaseIcmsSt > 0 || (_incluirDebitoSemBase && c.BaseIcmsSt == 0 && c.ValorIcmsSt > 0))
+                .GroupBy(c => new { c.Cfop })
+                .OrderBy(c => c.Key.Cfop);
 
             foreach (var valor in agrupado)
             {
